Every migrator that MigratePropertyFactory hands out works on the same movable navigator. If one migrator leaves it on another node, each later one starts from the wrong place and can read the wrong value or nothing, so results depend on the order of the calls. Let a caller choose, when building the factory, that each migrator starts on the node the navigator stood on at that moment, whatever other migrators or the caller do with theirs. A missing navigator should be refused at once in that mode. Callers that do not ask for this must see no difference.

The factory stores one XPathNavigator and passes that very instance to every migrator it constructs. An XPathNavigator is a cursor as well as a view of the document, so handing over the instance also hands over control of the position. The comment on _propertyNavigator already says so: a migrator that moves the instance, and not a clone, changes where later migrators start. The hazard is written down, but a caller has no way to opt out of it.

Callers make this matter. They build one factory and then ask it for a run of names, calling Migrate on each result before requesting the next: Border, then Text, then TextColor, or Fill, then BorderThickness, then HorizontalLine. Correct output therefore rests on every migrator either leaving the cursor alone or putting it back. Whether each one does so still has to be checked, and I don't want the factory's usefulness to hang on that.

Take a navigator standing on the Shape element of <Shape><Width>120</Width><Height>40</Height></Shape>. Suppose the migrator for "Width" calls MoveToChild and reads 120 without moving back. Under the present code the shared cursor is now on Width, so a migrator for "Height" that looks for a Height child looks beneath Width and finds nothing. Ask for the two names in the opposite order, with only the first one moving, and the outcome changes again.

With isolation switched on, the same two requests each get their own navigator on Shape. The first can walk to Width and stay there. The second still starts on Shape, finds the Height child and reads 40. Order stops mattering, at least as far as the cursor is concerned.

The caller is a second source of movement. If it holds the navigator on the first of two sibling elements, builds a factory, and then calls MoveToNext, today's migrators follow it to the second sibling because they hold the same object. For an isolated factory I want the start node fixed when the factory is built. So the constructor takes its own clone straight away, and GetProperty clones that private copy for each request. Cloning only in GetProperty would protect migrators from each other but leave them exposed to the caller.

Isolation has to be a choice and not the new default. Some code may lean on the shared cursor, deliberately or not: a caller might move its navigator after building the factory and expect the migrators to see the new position. Existing callers pass a navigator and a screen, so that two-argument constructor stays, and it forwards to the new one with the option off. In that case the stored reference is the caller's own instance, just as it is now.

The awkward part is getting the copy to the migrators. The switch branches, such as the ones for PaddingLeft and PaddingRight, read the _propertyNavigator field directly. I could give the helper a navigator parameter and change every constructor call, but that rewrites the whole switch for no change in what any branch does, and one missed branch would silently keep sharing the cursor. That is a lot of risk for an option that concerns only where the navigator comes from.

Instead, GetProperty can choose which factory runs the helper. Without isolation it is this. With isolation it is a short-lived factory built over a fresh clone and the same screen, whose helper is then called. Every branch keeps reading its own field, and that field holds a navigator nobody else has. The temporary factory uses the two-argument constructor, so it doesn't clone a second time and cannot recurse. The cost is one small object and one clone per request, which is slight next to building a migrator.

Another possibility is to remember the start position and move the shared navigator back before each request. I don't like it, because migrators already handed out would still hold that same cursor. A caller that collects two migrators and runs both afterwards would see the first disturb the second, and the factory would also be moving the caller's navigator under its feet. Separate copies have neither problem.

A null navigator needs a decision. Today it passes through untouched to the migrator constructors, and the two-argument form must go on doing that. An isolated factory has nothing to copy, so it would fail on the Clone call anyway, with a NullReferenceException that says little. Throwing ArgumentNullException for propertyNavigator in that mode states the cause where the mistake is made. A null screen stays unchecked in both modes, since isolation has nothing to do with it.

There is a limit worth writing down. Some migrators build a factory of their own over the navigator they hold, and ask it for several further names. Inside an isolated migrator that inner factory probably works on the migrator's private copy, so its movements cannot leak out to siblings. The inner migrators still share that copy among themselves unless the inner factory asks for isolation too. The option covers one factory, not a whole tree, and the constructor's documentation should say so.

Clones share the underlying document; only the position is separate. That is what reading needs, and it keeps the copies cheap. It also means this is no snapshot: if something edits the document through an editable navigator, every copy sees the edit. The comments should speak of position and not suggest that the content is frozen.

Several comments turn false or incomplete once the option exists. The file header and the note on the navigator field both claim one navigator for every migrator, the class summary counts two references as the only state, and the padding and data folder remarks say the migrators read through the same navigator. Each has to allow for the separate copies. The rest of GetProperty stands: the helper still returns an object or throws, and the screen is assigned afterwards from the outer factory's field, which the temporary factory has as well.

Tests should pin both modes. With the option on, moving the caller's navigator after construction must not change where the next migrator starts, and moving one migrator's navigator must not affect another, including when both are obtained before either runs. Both should also carry the screen that was passed in. With two arguments, the migrators should still receive the caller's own instance, and a null navigator should still be accepted by the constructor, while the isolating form rejects it with ArgumentNullException. An unknown name should throw the same exception in either mode.

@@ -2,10 +2,12 @@
  * Maps a property type name to a new migrator object for that property, and gives the migrator the
  * screen being migrated. A caller builds one factory for a navigator and screen pair, then calls
  * GetProperty once for each property name. Each call runs the private switch, which constructs a
- * fresh migrator over the shared XPathNavigator. GetProperty then assigns the stored screen to
- * that migrator. The factory's own fields do not change after construction, so every migrator it
- * makes works on the same navigator and the same screen. A name the switch does not list ends the
- * call with an exception instead of a null result.
+ * fresh migrator over an XPathNavigator. GetProperty then assigns the stored screen to that
+ * migrator. The factory's own fields do not change after construction, so every migrator it makes
+ * gets the same screen. By default every migrator also gets the same navigator instance. A factory
+ * built with isolateNavigator set gives each migrator a separate copy instead, and every copy
+ * starts on the node the navigator stood on when the factory was built. A name the switch does not
+ * list ends the call with an exception instead of a null result.
  */
 using System;
 using Bellero.LanreLix.Classes.V30.GraphicalMigrateObjects.Properties;
@@ -16,9 +18,10 @@
 namespace Bellero.LanreLix.Classes.V30
 {
     /// <summary>
-    /// Implements IMigratePropertyFactory with no state beyond two readonly references. Calling
-    /// GetProperty twice with the same name gives two separate objects that are set up the same
-    /// way.
+    /// Implements IMigratePropertyFactory with no state beyond two readonly references and one
+    /// readonly flag. Calling GetProperty twice with the same name gives two separate objects that
+    /// are set up the same way. The flag decides whether those objects share one navigator or each
+    /// get their own copy of it.
     /// </summary>
     internal class MigratePropertyFactory : IMigratePropertyFactory
     {
@@ -30,36 +33,87 @@
         /// </summary>
         private readonly IScreen _currentScreen;
         /// <summary>
-        /// This one navigator instance is passed to every migrator constructor. XPathNavigator is a
-        /// movable cursor, so a migrator that moves this instance instead of a Clone changes the
-        /// position that later migrators start from.
+        /// The switch passes this navigator instance to the migrator constructors. XPathNavigator is
+        /// a movable cursor, so in a factory that shares it, a migrator that moves this instance
+        /// instead of a Clone changes the position that later migrators start from.
+        /// In an isolating factory this is a private copy that is never handed out. It only marks
+        /// the start node, and GetProperty clones it for each migrator.
         /// </summary>
         private readonly XPathNavigator _propertyNavigator;
+        /// <summary>
+        /// True when each migrator gets its own copy of the navigator. False when all migrators
+        /// share the instance that the caller passed in.
+        /// </summary>
+        private readonly bool _isolateNavigator;
 
         #endregion
 
         /// <summary>
         /// Neither argument is checked here. A null navigator is passed on to each migrator
-        /// constructor, and a null screen is assigned to each migrator's CurrentScreen.
+        /// constructor, and a null screen is assigned to each migrator's CurrentScreen. All
+        /// migrators share the given navigator instance, so they also follow any move the caller
+        /// makes with it later.
         /// </summary>
         public MigratePropertyFactory(XPathNavigator propertyNavigator, IScreen currentScreen)
+            : this(propertyNavigator, currentScreen, false)
         {
-            _propertyNavigator = propertyNavigator;
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the migrators share one navigator or are isolated from
+        /// each other. The choice covers this factory only. A migrator that builds a further
+        /// factory over its own navigator has to ask for isolation again if it needs it there.
+        /// </summary>
+        /// <param name="propertyNavigator">
+        /// Navigator that stands on the node to migrate from. It must not be null when
+        /// isolateNavigator is true, because there would be nothing to copy.
+        /// </param>
+        /// <param name="currentScreen">
+        /// Screen that is assigned to every migrator. It is not checked in either mode.
+        /// </param>
+        /// <param name="isolateNavigator">
+        /// True gives every migrator its own navigator, placed on the node where propertyNavigator
+        /// stands now. Later moves by the caller or by another migrator do not affect it. The copies
+        /// still read the same document; only the position is separate. False shares the given
+        /// instance, as the constructor with two arguments does.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// isolateNavigator is true and propertyNavigator is null
+        /// </exception>
+        public MigratePropertyFactory(XPathNavigator propertyNavigator, IScreen currentScreen, bool isolateNavigator)
+        {
+            if (isolateNavigator && propertyNavigator == null)
+            {
+                throw new ArgumentNullException("propertyNavigator");
+            }
+
+            // The copy is taken here and not only in GetProperty. Otherwise a caller that moves its
+            // navigator between two calls would still move the start node of later migrators.
+            _propertyNavigator = isolateNavigator ? propertyNavigator.Clone() : propertyNavigator;
             _currentScreen = currentScreen;
+            _isolateNavigator = isolateNavigator;
         }
 
         /// <summary>
         /// Public entry point that builds and prepares one migrator. For example,
-        /// GetProperty("Width") returns a new Width built over the stored navigator, with
-        /// CurrentScreen already set to the stored screen. An unknown name throws inside the helper
-        /// before the assignment runs, so a caller never receives a migrator whose screen was left
-        /// unset.
+        /// GetProperty("Width") returns a new Width with CurrentScreen already set to the stored
+        /// screen. It is built over the stored navigator, or over a fresh copy of it when the
+        /// factory isolates its migrators. An unknown name throws inside the helper before the
+        /// assignment runs, so a caller never receives a migrator whose screen was left unset.
         /// </summary>
         public IMigrateProperty GetProperty(string propertyType)
         {
+            // The switch reads the navigator from the field of the factory it runs on. For an
+            // isolated migrator it therefore runs on a short-lived factory that owns a fresh copy.
+            // That factory shares its navigator, but it only ever makes this one migrator, so no
+            // other migrator can move the copy.
+            var source = _isolateNavigator
+                ? new MigratePropertyFactory(_propertyNavigator.Clone(), _currentScreen)
+                : this;
+
             // Every branch of the helper either returns a newly constructed object or throws, so
             // the result is never null and the next line needs no null check.
-            var property = GetPropertyMigratorInstance(propertyType);
+            var property = source.GetPropertyMigratorInstance(propertyType);
             // The screen is assigned only after construction, so a migrator's constructor cannot
             // read CurrentScreen. Any work that needs the screen must happen in calls made after
             // GetProperty returns.
@@ -69,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets the property migrator instance.
+        /// Gets the property migrator instance, built directly over this factory's own navigator.
+        /// GetProperty decides which factory this runs on, so no branch has to deal with isolation.
         /// </summary>
         /// <param name="propertyType">Type of the property.</param>
         /// <returns></returns>
@@ -176,7 +231,8 @@
                     return new TouchBeepType(_propertyNavigator);
 
                 // The four padding sides are four separate labels. Each name builds its own
-                // migrator, even though all four read from the same navigator.
+                // migrator, even though all four start from the same node. They share one navigator
+                // unless the factory isolates its migrators.
                 case "PaddingLeft":
                     return new PaddingLeft(_propertyNavigator);
 
@@ -694,7 +750,7 @@
                     return new DataDriveInRuntime(_propertyNavigator);
 
                 // DataFolderInRuntime and DataFolderInPC are separate labels, even though both
-                // read through the same navigator.
+                // start from the same node, through one shared navigator or through two copies.
                 case "DataFolderInRuntime":
                     return new DataFolderInRuntime(_propertyNavigator);
 
